Subpanel switching in the menu breaks if the player clicks again while a subpanel is still sliding out. Suppose one subpanel is open and the player clicks a second button, then the first button again, within half a second. The code then dereferences a null current panel. Clicking two other buttons in quick succession can briefly flash the middle subpanel and leave its button indicator lit. Clicks during a slide should just update which subpanel is wanted, and the latest one should win. Subclasses also need to open or close subpanels by name, for example from a back action.

Today the open subpanel is tracked by a single field, _currentPanel. ToggleSubpanel compares the clicked subpanel against it. If they match, it calls CloseSubpanel. If another subpanel is open, it starts HideSubpanel on that one and chains an OnComplete that deactivates _currentPanel, switches the field to the new subpanel and calls ShowSubpanel. If nothing is open, it shows the new one at once. During the half-second slide-out, _currentPanel still names the old subpanel, and nothing records that a switch is under way.

The fragile part is the DOKill( true ) at the start of both HideSubpanel and ShowSubpanel. It completes whatever slide is running on the shared container, and completing a tween fires its OnComplete synchronously. A second click during a switch therefore runs the first click's continuation in the middle of handling the second click, and that continuation reads _currentPanel at whatever value it has by then.

Take subpanel A open, a click on B, and a click on A before the slide ends. The first click starts hiding A with the continuation attached. On the second click _currentPanel is still A, so the code takes the close branch. CloseSubpanel sets _currentPanel to null and then calls HideSubpanel( A ), whose DOKill( true ) fires the pending continuation. Its first statement is _currentPanel.ShowHidePanel( false, false ), with _currentPanel now null.

Now take A open, a click on B, and a click on a third subpanel C during the slide. The second click goes down the switch branch again. The DOKill inside HideSubpanel( A ) fires the first continuation, which activates B, lights B's indicator and starts B sliding in. Control then returns to HideSubpanel( A ), which starts a second slide-out on the same container. The second continuation deactivates B and shows C, but B's CanvasGroup stays at alpha 1 because nothing ever hides B through HideSubpanel. The player sees B flash, and two buttons end up marked as open.

The root cause is that the continuation captures an intent ("show B") at click time, while later clicks change the intent without cancelling it. I want to store the intent itself and read it when the slide ends. The plan is to keep _currentPanel for the subpanel actually active on screen and add _requestedPanel for the one the latest request asked for (null meaning none). A flag, _isHidingCurrentPanel, will mark that a slide-out is running.

A single RequestSubpanel method will drive everything. It always records the request. If a slide-out is running, or the request already matches the active panel, it stops there. With nothing active, it shows the requested panel at once. Otherwise it sets the flag and hides the active one, and the completion goes to OnSubpanelHidden. That method deactivates the hidden panel, clears the flag, makes whatever is requested at that moment the current panel and shows it if it is not null. Because no second hide is ever started while one runs, no DOKill( true ) can fire a pending continuation from inside a request.

ToggleSubpanel then reduces to the sound plus one request. Clicking the button of the requested subpanel asks for none; any other button asks for its own subpanel. Comparing against _requestedPanel rather than _currentPanel matters. If the player clicks B while A slides out and then clicks B again, the second click means "never mind". The comparison against the request turns it into a close, so once A's slide ends nothing slides in.

Replaying the examples under the new rules shows the effect. In the first, the click on A while A slides toward B only sets the request back to A. When the slide ends, OnSubpanelHidden deactivates A and shows A again, which matches the last click, and nothing touches a null. In the second, the click on C only changes the request. When A's slide ends, C slides in, B is never activated, and only C's indicator is lit, since HideSubpanel already zeroed A's and ShowSubpanel lights C's.

I considered keeping the callback chain and checking the old state inside each continuation. I also considered killing the running tween without completing it, by passing false to DOKill. The first keeps two sources of truth that can disagree. The second breaks the guarantee, stated in ShowSubpanel's comment, that an interrupted hide still deactivates its panel, and it would leave subpanels active behind the container. Queuing the intent keeps both DOKill( true ) calls as they are and keeps the Hide and Show virtuals' signatures, so any subclass overriding them still compiles.

OnComplete in DOTween keeps a single callback, so the completion attached by a caller replaces the deactivation HideSubpanel attaches itself. The old code already relied on this, and OnSubpanelHidden repeats the deactivation for the same reason. I will document that on HideSubpanel, so that an override does not count on its own OnComplete running. ShowSubpanel gets a note that it is called only when no other subpanel is active.

CloseAllSubpanel has to clear the request as well as the current panel, before it hides every bound subpanel. If a switch is in progress, the first HideSubpanel in its loop completes that slide early through DOKill( true ). That fires OnSubpanelHidden, which, with the request already null, deactivates the old panel and brings nothing in. The private CloseSubpanel becomes unnecessary, and the loop calls HideSubpanel directly with the same deactivating completion as before. Both menu subclasses call CloseAllSubpanel after binding, and the main menu also reaches it with an empty map through base.OnStart. Neither case changes.

For subclasses I am adding OpenSubpanel by name, plus CloseOpenSubpanel, which returns whether anything was open or waiting so that a back action can fall through otherwise, and a HasOpenSubpanel property. OpenSubpanel ignores a subpanel that was never bound with BindSubpanelToButton, because Show and Hide look up its button's indicator in _panelToButtonMap. Programmatic requests play no click sound, since they do not come from a click. The header comment gains a sentence on how requests during a slide resolve and that subclasses can make them by name.

Tests should pin down the two sequences above: A, B, A ends with A open and no exception, and A, B, C ends with only C active and only C's indicator at alpha 1. They should also cover A, B, B ending with nothing open and both indicators at 0. CloseAllSubpanel during a pending switch should leave every subpanel inactive and bring nothing in afterwards. Finally, CloseOpenSubpanel should return false once nothing is requested.

@@ -4,7 +4,10 @@
  * through the Get and Bind methods, filling a name-to-button map that the enable and disable
  * helpers walk. Subpanel bindings also fill a subpanel-to-button map, whose keys are the subpanels
  * this class can open. At most one subpanel is tracked as open at a time. Opening another one
- * first slides the open one out, and the new one slides in only after that.
+ * first slides the open one out, and the new one slides in only after that. Requests that arrive
+ * while a subpanel slides out only change which subpanel is wanted; when the slide ends, the most
+ * recently wanted one slides in, or none if the last request was a close. Subclasses can make the
+ * same requests by subpanel name, for instance from a back action.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -33,7 +36,22 @@
         protected MenuUISFXCollection _sfxCollection;
         protected Camera _currentCamera;
 
+        /// <summary>
+        /// The subpanel that is active on screen, whether it is sliding in, fully open or sliding out.
+        /// </summary>
         private PanelController _currentPanel;
+
+        /// <summary>
+        /// The subpanel the latest request asked for, or null when the latest request was a close.
+        /// It differs from _currentPanel only until the running slide-out ends.
+        /// </summary>
+        private PanelController _requestedPanel;
+
+        /// <summary>
+        /// True while _currentPanel slides out after a request for another subpanel or for none;
+        /// further requests then only update _requestedPanel until that slide ends.
+        /// </summary>
+        private bool _isHidingCurrentPanel;
 
         private RectTransform _subpanelsTransform;
         private Image _backgroundShade;
@@ -94,6 +112,37 @@
         }
 
         /// <summary>
+        /// Asks for the named subpanel to be open, as clicking its button would when it is closed.
+        /// The subpanel must have been bound with BindSubpanelToButton; an unbound one is ignored.
+        /// </summary>
+        protected void OpenSubpanel( string p_subpanelName )
+        {
+            PanelController subpanel = SubPanels[ p_subpanelName ];
+            if ( !_panelToButtonMap.ContainsKey( subpanel ) )
+                return;
+
+            RequestSubpanel( subpanel );
+        }
+
+        /// <summary>
+        /// Asks for no subpanel to be open, sliding the open one out. Returns whether one was open
+        /// or waiting to slide in, so a back action can fall through to its own handling otherwise.
+        /// </summary>
+        protected bool CloseOpenSubpanel()
+        {
+            if ( _requestedPanel == null )
+                return false;
+
+            RequestSubpanel( null );
+            return true;
+        }
+
+        /// <summary>
+        /// True while a subpanel is open or waiting to slide in once the running slide-out ends.
+        /// </summary>
+        protected bool HasOpenSubpanel => _requestedPanel != null;
+
+        /// <summary>
         /// Also tints the button's first TextMeshProUGUI child white, so each registered button
         /// needs such a child; DisableButton tints it gray instead.
         /// </summary>
@@ -125,47 +174,64 @@
         {
             _sfxCollection.SelectButtonSFX?.Post( _currentCamera.gameObject );
 
-            // There are three cases: clicking the open subpanel's button closes it; with another
-            // subpanel open, that one slides out and the new one slides in once the slide ends;
-            // with none open, the new one slides in at once.
-            if ( _currentPanel == p_subpanel )
-                CloseSubpanel( p_subpanel );
-            else
+            // Clicking the button of the subpanel that is open, or that is waiting to slide in,
+            // closes it; clicking any other subpanel's button asks for that one instead.
+            RequestSubpanel( _requestedPanel == p_subpanel ? null : p_subpanel );
+        }
+
+        /// <summary>
+        /// Records p_subpanel (null for none) as the wanted subpanel and starts the slide toward it.
+        /// While a slide-out runs, only the record changes; OnSubpanelHidden reads it when the
+        /// slide ends, so the latest request wins however many arrive in between.
+        /// </summary>
+        private void RequestSubpanel( PanelController p_subpanel )
+        {
+            _requestedPanel = p_subpanel;
+
+            if ( _isHidingCurrentPanel || _currentPanel == p_subpanel )
+                return;
+
+            // With none open, the wanted subpanel slides in at once; otherwise the open one slides
+            // out first and the wanted one, if any, follows when that slide ends.
+            if ( _currentPanel == null )
             {
-                if ( _currentPanel != null )
-                    HideSubpanel( _currentPanel ).OnComplete( () =>
-                    {
-                        // _currentPanel still refers to the old subpanel at this point; it is
-                        // switched to the new one only after the old one has been deactivated.
-                        _currentPanel.ShowHidePanel( false, false );
-
-                        _currentPanel = p_subpanel;
-                        ShowSubpanel( p_subpanel );
-                    } );
-                else
-                {
-                    _currentPanel = p_subpanel;
-                    ShowSubpanel( p_subpanel );
-                }
+                _currentPanel = p_subpanel;
+                ShowSubpanel( p_subpanel );
+                return;
             }
-        }
-
-        private Tweener CloseSubpanel( PanelController p_subpanel )
-        {
-            if ( p_subpanel == _currentPanel )
-                _currentPanel = null;
-
-            return HideSubpanel( p_subpanel );
+
+            PanelController hidingPanel = _currentPanel;
+            _isHidingCurrentPanel = true;
+            HideSubpanel( hidingPanel ).OnComplete( () => OnSubpanelHidden( hidingPanel ) );
+        }
+
+        private void OnSubpanelHidden( PanelController p_hiddenPanel )
+        {
+            // Repeats the deactivation HideSubpanel attaches, since OnComplete keeps only the
+            // last callback given to it.
+            p_hiddenPanel.ShowHidePanel( false, false );
+            _isHidingCurrentPanel = false;
+
+            _currentPanel = _requestedPanel;
+            if ( _currentPanel != null )
+                ShowSubpanel( _currentPanel );
         }
 
         protected void CloseAllSubpanel()
         {
+            // Drops any waiting request first, so a slide-out that the first hide below completes
+            // early brings no other subpanel in.
             _currentPanel = null;
+            _requestedPanel = null;
 
             foreach ( PanelController panel in _panelToButtonMap.Keys )
-                CloseSubpanel( panel ).OnComplete( () => panel.ShowHidePanel( false, true ) );
-        }
-
+                HideSubpanel( panel ).OnComplete( () => panel.ShowHidePanel( false, true ) );
+        }
+
+        /// <summary>
+        /// Slides the container out and returns the tween. Callers attach their own OnComplete,
+        /// which replaces the deactivation attached here, so an override must not rely on it.
+        /// </summary>
         protected virtual Tweener HideSubpanel( PanelController p_subpanel )
         {
             CanvasGroup canvasGroup = _panelToButtonMap[ p_subpanel ].GetComponentInChildren<CanvasGroup>();
@@ -183,6 +249,10 @@
             } ).Play();
         }
 
+        /// <summary>
+        /// Activates the subpanel and slides the container in. It is called only when no other
+        /// subpanel is active, either at once on a request or when a slide-out has ended.
+        /// </summary>
         protected virtual Tweener ShowSubpanel( PanelController p_subpanel )
         {
             CanvasGroup canvasGroup = _panelToButtonMap[ p_subpanel ].GetComponentInChildren<CanvasGroup>();
